Importing a song with automatic lyrics and pictures switched on fails completely when the optional lookup cannot be prepared, for example because the stored GUID is too short. The song is never sent, although nothing is wrong with the song file itself. A failed lookup should only cost the song its lyrics and pictures, never ones left from an earlier lookup, and the upload should go ahead.

With `Autolrcpic` set, `TransLocalFile` calls `FindLyricAndPic` before it queues the upload, and nothing around that call handles an exception. The most concrete trigger is the `user` field: the GUID has its dashes removed and then goes straight into `Substring(0, 16)`, which throws for anything shorter than 16 characters. The exception leaves `TransLocalFile` and, as the comment in `StartTrans` says, is logged and returned as false. So a decoration that the user merely opted into decides whether the song is imported at all. Internet imports switch `Autolrcpic` on themselves, so this is not limited to people who chose the option.

I handle this at two levels. A short GUID is a condition I can test for, so `FindLyricAndPic` checks the length, logs a warning and returns without building a request. I prefer that to sending a shorter `user` value, because the receiving side probably expects 16 characters and I don't want to put a new form of the field on the wire. For everything else that can throw during the lookup, such as a null GUID or a failing local search, a catch around the call in `TransLocalFile` logs the message and lets the upload continue. Widening the catch in `StartTrans` would not help, since by then the upload code has already been skipped.

Take a stored value of `12ab-34cd`. Today it becomes `12ab34cd`, 8 characters, `Substring` throws and the start is reported as false. With the check, the warning records length 8, the lookup is skipped and `TransLocalFile` carries on to the upload. An ordinary 36-character GUID becomes 32 characters without dashes, passes the check and yields the same first 16 characters as before.

Continuing after a failed lookup opens one new gap. If the same task is started again after an earlier successful lookup, `mRemotelyricid` could still match the task, and the insert would probably then accept the old lyric and picture paths. I therefore reset it to -1 at the start of `FindLyricAndPic`, before anything there can throw or return. The catch must also not hide real upload problems, and it doesn't: it covers only the lookup call, so a missing song file still throws at the `FileInfo` length and still makes the start return false. The `StartTrans` comment names the short GUID as an example of a failed start, so it has to change too.

The difference callers notice is that a start which used to return false because of the lookup now returns whatever the upload itself gives. Tests should pin down that an 8-character GUID and a lookup that throws both still queue the upload, that exactly 16 characters after dash removal still sends the request, and that a missing local file still fails. A restart whose second lookup fails should insert the song without the first lookup's paths.

@@ -92,8 +92,8 @@
         internal virtual bool StartTrans(bool autostart)
         {
             // Any exception while starting is logged and returned as false, not sent through
-            // Finishedcall. Examples are the FileInfo length of a missing file, or a short GUID in
-            // FindLyricAndPic.
+            // Finishedcall. An example is the FileInfo length of a missing file. A failed lookup in
+            // FindLyricAndPic does not end up here, because TransLocalFile handles it.
             try
             {
                 LogEx.WARN("[Music]", "[music-import]" + "StartTrans id #" + ID);
@@ -182,8 +182,19 @@
             mRemotefilename = remotefolder + System.IO.Path.GetFileName(mLocalfilename);
             // The lookup is sent before the upload is queued. TransFileCallback uses its results
             // only if the reply has already been handled by then.
-            if(Autolrcpic)
-                FindLyricAndPic(ID, mLocalfilename, Item.title, Item.artist, Item.album);
+            if (Autolrcpic)
+            {
+                // Lyric and pictures are optional, so a failed lookup must not keep the song
+                // itself from being uploaded.
+                try
+                {
+                    FindLyricAndPic(ID, mLocalfilename, Item.title, Item.artist, Item.album);
+                }
+                catch (Exception ex)
+                {
+                    LogEx.WARN("[Music]", "[music-import]" + "FindLyricAndPic failed id #" + ID + " Exception " + ex.Message);
+                }
+            }
 
             //AddTask>>ExecuteTask>>fileTransferTask.Process>>Helper.substartTransfer>>(new thread)process>>
             //App.CONN_SERVICE.SD.sendFileToSDCard>>connFileTransfer.startTransfer>>connectionManager.SendStartTransferReq>>(wait)
@@ -218,9 +229,17 @@
         private void FindLyricAndPic(long id, string filename, string title, string artist, string album)
         {
             TrackDetails requstobj = new TrackDetails();
+            // Reset before anything can fail, so that a lookup that ends early cannot leave the
+            // results of an earlier request to the insert.
+            mRemotelyricid = -1;
             string userid = Config.GetGUIDValue().Replace("-", "");
-            // This is the GUID with dashes removed, cut to 16 characters. A shorter value makes
-            // Substring throw, and StartTrans catches that and returns false.
+            // The user field is the GUID with dashes removed, cut to 16 characters. A shorter
+            // value cannot fill the field, so the lookup is skipped.
+            if (userid.Length < 16)
+            {
+                LogEx.WARN("[Music]", "[music-import]" + "FindLyricAndPic skipped id #" + id + " guid length #" + userid.Length);
+                return;
+            }
             requstobj.user = userid.Substring(0, 16);
             requstobj.title = title;
             requstobj.artist = artist;
